Lobby rows never pick up changes. AddPlayer ignores an ID it already knows, so a player who switches driver or car while waiting still shows the old name, car and portrait until the whole list is cleared. A refreshed row must also not keep the previous driver's portrait when the new driver has no matching sprite. An entry whose row was destroyed elsewhere also blocks that ID for good, and removing it throws. The joining player should always see each lobby member's current choice, and stale entries should be replaceable and removable.

AddPlayer is the only way a row gets onto the joining player's lobby screen, and today it works only once per ID. The whole body sits inside an `if (!this.ConnectedPlayers.ContainsKey(ID))`. A second call with the same ID falls through and does nothing, and the doc comment says so: a known ID is ignored, so an existing row is never refreshed. In a lobby where players can change their driver or car before the race starts, that leaves the list out of date. The only way to get a correct row back is a disconnect that runs RemoveConnected, or a RemovePlayer followed by a fresh AddPlayer.

The lobby-player networking code creates rows by calling AddPlayer with the fields of its player data: id, playerID, ip and data. It also holds a reference to the ConnectedPlayers dictionary itself. So the dictionary type and its keying must stay as they are, and AddPlayer's signature must stay exactly the same. What I can change is what AddPlayer does for a key it already has. It should upsert: create a row for a new ID, and rewrite the existing row for a known one.

Take an example. AddPlayer("3", "2", "10.0.0.5", data) is called with data.PlayerID selecting a driver and data.CarID = 2. The row shows that driver's name and the name of car 2. Then the same player picks car 5 and the same call arrives with data.CarID = 5. Today the second call is ignored and the row keeps showing car 2. After the change the second call finds the row under key "3" and overwrites Ip, PlayerID, PlayerName and CarName. The row then shows car 5, and no second row appears.

To avoid duplicating the row-filling code between the two paths, I split AddPlayer into three small private pieces. CreateRow instantiates ToInstantiate, parents it under ScrollParent and resets local position, rotation and scale, just as before. FillRow writes the four texts and the portrait. FindDriverSprite does the Resources.LoadAll over "UI/Nueva/Race" and returns the sprite whose name equals the driver's sprite field, or null. AddPlayer itself then reads as the upsert decision and nothing else.

The portrait is the subtle part of a refresh. The current loop sets image.overrideSprite only when a sprite matches, and otherwise leaves it alone. The comment says that in that case the row keeps its default image. For a fresh row that holds. For a row being refreshed it would not: if the first driver had a matching sprite and the new one has none, the old portrait would stay on screen next to the new name. So FillRow always assigns overrideSprite from FindDriverSprite, and a missing match clears it back to null, which shows the row's default image.

For a brand-new row this should make no visible difference. An instantiated prefab's image probably starts with no override sprite, so assigning null gives the default image the same way that skipping the assignment did. I keep the comment saying that an unmatched name means the default image, and attach it to the new function. I also keep the linear search as it is. Loading the sprites on every call is wasteful, but that is a separate concern and not what this change is about.

The second gap is stale entries. ConnectedPlayers maps an ID to a component. If that row's GameObject is destroyed by anything other than RemovePlayer or RemoveConnected, for example by a scene or layout change, the key stays in the dictionary with a destroyed component. Today that has two effects. AddPlayer for that ID is ignored forever, because ContainsKey is true. And RemovePlayer or RemoveConnected would call `.gameObject` on a destroyed component, which Unity rejects with an exception. With the upsert in place, I want AddPlayer to treat such an entry as absent.

AddPlayer therefore uses TryGetValue and also checks `scrollItem != null`. Unity's overloaded equality makes a destroyed component compare equal to null, so a live row is refreshed. When the key is missing, or its row is gone, the stale key is removed first, which is harmless when it was never there. Then a new row is created, filled and added. Calling Remove before Add matters: without it, Add would throw on the duplicate key in the stale case.

RemovePlayer and RemoveConnected get the matching tolerance, since the two paths share the same stale state. RemovePlayer looks the row up with TryGetValue. It destroys the GameObject only if the component is still alive, and removes the key in either case. RemoveConnected now iterates over Values instead of Keys and skips null rows. The comment explaining why Clear runs after the loop still holds, because enumeration still must not modify the dictionary. Clear still drops every key, stale or not. For live rows, both methods behave exactly as before.

I considered two alternatives that the code seems to invite. One is to keep AddPlayer as it is and have callers call RemovePlayer before AddPlayer when data changes. That would destroy and re-instantiate a row on every change, and it depends on every caller remembering the pair. The other is a separate update method. The callers already call AddPlayer with complete player data whenever they learn about a player, so making that one call idempotent and current is the smallest change for them. It also matches what the dictionary already expresses: at most one row per ID.

Order inside a new row changes slightly, because the row is now parented before its texts are filled. Setting Text.text and overrideSprite does not depend on the parent, and the transform reset still happens right after parenting. The row ends up in the same place, with the same scale and the same contents. Rows that are refreshed keep their sibling position in the scroll list, since nothing reparents them. So a player who changes car does not jump to the bottom of the list.

Some comments have to follow the code. The doc comment on AddPlayer currently says a known ID is ignored, and that is no longer true. The summary on ConnectedPlayers should say that a repeated key refreshes its row. The header comment at the top says that AddPlayer adds rows, and it should mention the refresh as well. The comment about resetting local position, rotation and scale moves to CreateRow, where those lines now live.

A test should pin down a few cases. Two AddPlayer calls with the same ID and different CarID leave exactly one entry, and its CarName is the second car's name. Switching from a driver whose sprite exists to one whose sprite does not leaves overrideSprite null. Destroying a row's GameObject directly and then calling AddPlayer with that ID creates a new live row under the same key, with no duplicate-key exception. After such an external destroy, RemovePlayer drops the key without throwing, and RemoveConnected still empties the dictionary. The existing cases must still pass unchanged: a first AddPlayer for a new ID, and RemovePlayer for an unknown ID doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the lobby as seen by a joining player: a scroll list of ScrollPlayerItem rows keyed by an
- * ID string, plus the chosen world and circuit. AddPlayer adds rows and RemovePlayer drops them
- * one at a time. RemoveConnected drops them all whenever the client or server side reports a
+ * ID string, plus the chosen world and circuit. AddPlayer adds rows and refreshes the row of a
+ * known ID, and RemovePlayer drops them one at a time. RemoveConnected drops them all whenever the
+ * client or server side reports a
  * disconnect, and the red lights are switched back on at the same time. Start enables discovery on
  * this object and subscribes to the network manager; OnDestroy unsubscribes. StartGame keeps the
  * network manager alive across the scene change.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Keyed by the ID passed to AddPlayer; each value is the row's component, and its GameObject
-    /// is destroyed when the key is removed.
+    /// is destroyed when the key is removed. Calling AddPlayer again with a known key refreshes
+    /// that row in place instead of creating a second one.
     /// </summary>
     public Dictionary<string, ScrollPlayerItem> ConnectedPlayers = new Dictionary<string, ScrollPlayerItem>();
 
@@ -47,42 +49,72 @@
         RemoveConnected();
     }
     /// <summary>
-    /// The parameters mirror the fields of FullPlayerData (id, playerID, ip, data). A known ID is
-    /// ignored, so an existing row is never refreshed here.
+    /// The parameters mirror the fields of FullPlayerData (id, playerID, ip, data). A new ID gets a
+    /// new row; a known ID has its existing row refreshed, so a player who changes driver or car in
+    /// the lobby is shown with the new choice. If the row of a known ID was destroyed elsewhere, a
+    /// fresh row is created under the same key.
     /// </summary>
     public void AddPlayer(string ID, string playerId, string ip, PlayerInfo data)
     {
-        if (!this.ConnectedPlayers.ContainsKey(ID))
-        {
-            GameObject go = Instantiate(ToInstantiate);
-            ScrollPlayerItem scrollItem = go.GetComponent<ScrollPlayerItem>();
-            scrollItem.Ip.text = ip;
-            scrollItem.PlayerID.text = playerId;
-
-            scrollItem.PlayerName.text = GameDatabase.Singleton.Players[data.PlayerID].Name;
-            scrollItem.CarName.text = GameDatabase.Singleton.Cars[data.CarID].Name;
-
-            // Picks the sprite whose name equals the driver's sprite field; if none matches, the
-            // row keeps its default image.
-            Sprite[] sprites = Resources.LoadAll<Sprite>("UI/Nueva/Race");
-            foreach (Sprite s in sprites)
-            {
-
-                if (s.name == GameDatabase.Singleton.Players[data.PlayerID].sprite)
-                {
-                    scrollItem.image.overrideSprite = s;
-                    break;
-                }
-            }
-            // Local position, rotation and scale are reset after parenting, so the row sits at the
-            // scroll parent's origin with unit scale.
-            go.transform.parent = this.ScrollParent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-            this.ConnectedPlayers.Add(ID, scrollItem);
-        }
-
+        ScrollPlayerItem scrollItem;
+        if (this.ConnectedPlayers.TryGetValue(ID, out scrollItem) && scrollItem != null)
+        {
+            FillRow(scrollItem, playerId, ip, data);
+            return;
+        }
+
+        // Either the ID is new or its row no longer exists; a stale key is dropped before adding.
+        this.ConnectedPlayers.Remove(ID);
+        scrollItem = CreateRow();
+        FillRow(scrollItem, playerId, ip, data);
+        this.ConnectedPlayers.Add(ID, scrollItem);
+    }
+
+    /// <summary>
+    /// Instantiates a row under the scroll list. Local position, rotation and scale are reset
+    /// after parenting, so the row sits at the scroll parent's origin with unit scale.
+    /// </summary>
+    private ScrollPlayerItem CreateRow()
+    {
+        GameObject go = Instantiate(ToInstantiate);
+        go.transform.parent = this.ScrollParent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<ScrollPlayerItem>();
+    }
+
+    /// <summary>
+    /// Writes a player's data into a row. Used for new rows and for refreshing existing ones, so
+    /// every field is overwritten, including the portrait.
+    /// </summary>
+    private void FillRow(ScrollPlayerItem scrollItem, string playerId, string ip, PlayerInfo data)
+    {
+        scrollItem.Ip.text = ip;
+        scrollItem.PlayerID.text = playerId;
+
+        scrollItem.PlayerName.text = GameDatabase.Singleton.Players[data.PlayerID].Name;
+        scrollItem.CarName.text = GameDatabase.Singleton.Cars[data.CarID].Name;
+
+        // The override is always replaced so a refreshed row cannot keep the previous driver's
+        // portrait; when no sprite matches it is cleared and the row shows its default image.
+        scrollItem.image.overrideSprite = FindDriverSprite(GameDatabase.Singleton.Players[data.PlayerID].sprite);
+    }
+
+    /// <summary>
+    /// Returns the sprite whose name equals the driver's sprite field, or null if none matches.
+    /// </summary>
+    private Sprite FindDriverSprite(string spriteName)
+    {
+        Sprite[] sprites = Resources.LoadAll<Sprite>("UI/Nueva/Race");
+        foreach (Sprite s in sprites)
+        {
+            if (s.name == spriteName)
+            {
+                return s;
+            }
+        }
+        return null;
     }
     public void SetGameInfo(string world, string circuit)
     {
@@ -105,9 +137,14 @@
     }
     public void RemovePlayer(string playerID)
     {
-        if (this.ConnectedPlayers.ContainsKey(playerID))
-        {
-            Destroy(this.ConnectedPlayers[playerID].gameObject);
+        ScrollPlayerItem scrollItem;
+        if (this.ConnectedPlayers.TryGetValue(playerID, out scrollItem))
+        {
+            // The row may already have been destroyed elsewhere; the stale key is dropped anyway.
+            if (scrollItem != null)
+            {
+                Destroy(scrollItem.gameObject);
+            }
             this.ConnectedPlayers.Remove(playerID);
         }
 
@@ -115,10 +152,13 @@
     public void RemoveConnected()
     {
         // Clear runs after the loop because removing keys while enumerating the dictionary throws
-        // InvalidOperationException.
-        foreach (string s in this.ConnectedPlayers.Keys)
-        {
-            Destroy(this.ConnectedPlayers[s].gameObject);
+        // InvalidOperationException. Rows destroyed elsewhere are skipped and their keys cleared.
+        foreach (ScrollPlayerItem row in this.ConnectedPlayers.Values)
+        {
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
         }
         this.ConnectedPlayers.Clear();
     }
